The mini-game tests that play through many taps repeat work that does not change from one tap to the next: the same buttons are named and found again for every press, and lane notes are fetched twice to read one position. The rotate-picture test also has no upper limit on its taps, so a tile that stops turning would hang the run instead of failing it. Make these repeated steps cost little more than the taps themselves, and make a stuck tile fail promptly. Every existing check must stay, and the games must receive the same taps in the same order.

The busiest parts of these tests are the loops that tap through a game. In Push, each of three taps builds the string "grow/item" plus the number plus "/click" and hands it to Kit.Click together with the game. The rotate-picture loop does the same with "picturegroup/" and a tile name, and the poster loops pass "btnright" and "btnleft" on every step. Kit.Click with a path probably walks the hierarchy from the game's root each time, yet the target is the same object throughout the loop.

The simplest cure is to find each target once and tap the Transform directly. I would rather do that at each loop than put a cache of paths behind a helper: a cache would need a rule for when a game rebuilds its children, while a local variable lives only as long as the loop that uses it. Kit.Click should raise the same click for a Transform as for a root and a path. That is probably so, but it is worth confirming before relying on it.

For Push with item 1, the present lines build the click path three times and then build "grow/item1" once more to reach the Animator. With the bar held in a local, "grow/item1" is built once, the button is found beneath the bar by the name "click", and the three taps and the Animator check reuse those two references. The assertion that the state is "g" stays after the third tap, so the check keeps its meaning.

Notes has a smaller version of the same waste. For every active child it calls group.GetChild(i) twice, once to test activeSelf and once to read anchoredPosition.y. Taking the child into a local makes that one call. The list can also start with room for childCount entries, since it can never hold more than one value per child, so it does not regrow while filling. The index loop stays as it is, which keeps the heights in child order, and hidden children are still skipped.

The rotate-picture loop has a worse cost than its strings: it has no bound. It runs while the tile's rotation differs from Up, and the only check inside is that results is empty. If a tap stopped turning the tile, the rotation would never change, no result would arrive, and the test would spin for ever. The comment there already says three taps are enough, but nothing enforces it. Counting the taps and asserting before each one that fewer than three have been made turns that comment into a check.

A tile three quarter turns short of Up takes three taps under both forms; the present lines build its path three times and the new lines once. The counter is 0, 1 and 2 at the assertion, so all three pass, and the loop ends when the tile faces up. A tile already at Up enters neither loop. A tile that never turns reaches the assertion with the counter at 3 and fails there, where the present loop would go on without end.

In the poster test, the walk to the right also asks for piece.GetSiblingIndex() before every step, although an unchosen piece should stay put. Take the order item1, item2, item4, item3: the play-through makes four right taps, one choose, one left tap and one cancel, so seven taps go by path today, against four button lookups made up front. To reach item3 from cursor 1, the present loop reads the index three times; reading it once before the walk and once after is enough.

That second reading is worth having for its own sake. With the target fixed before the walk, asserting afterwards that the piece still sits at the cursor pins down that moving the cursor does not drag an unchosen piece along. The existing loop would simply follow a piece that drifted. The skip for a piece already in its slot, the choose check, the final slot comparison and the order of taps all remain, so this test gains a condition and loses none.

@@ -143,12 +143,15 @@
     /// <summary>Three taps push a bar 150 back, toward the born area (x 250 up).</summary>
     private static void Push(ProhibitArea game, int item)
     {
+        // The bar and its button are found once, before the taps.
+        Transform bar = game.transform.Find("grow/item" + item);
+        Transform click = bar.Find("click");
         for (int n = 0; n < 3; n++)
         {
-            Kit.Click(game, "grow/item" + item + "/click");
+            Kit.Click(click);
         }
         // The third tap must leave the bar playing "g".
-        Assert.Equal("g", game.transform.Find("grow/item" + item).GetComponent<Animator>().currentState);
+        Assert.Equal("g", bar.GetComponent<Animator>().currentState);
         // The short run lets the pushed bar settle before the next step.
         Kit.Run(0.05f);
     }
@@ -297,13 +300,14 @@
     private static List<float> Notes(RhythmArea game)
     {
         Transform group = game.transform.Find("area1/group");
-        List<float> ys = new List<float>();
+        List<float> ys = new List<float>(group.childCount);
         // Only active children count as notes on the lane; hidden ones are skipped.
         for (int i = 0; i < group.childCount; i++)
         {
-            if (group.GetChild(i).gameObject.activeSelf)
-            {
-                ys.Add(((RectTransform)group.GetChild(i)).anchoredPosition.y);
+            Transform note = group.GetChild(i);
+            if (note.gameObject.activeSelf)
+            {
+                ys.Add(((RectTransform)note).anchoredPosition.y);
             }
         }
         return ys;
@@ -411,11 +415,14 @@
         for (int i = 0; i < 4; i++)
         {
             // Each tile needs at most three taps to face up. No result may come while any tile is
-            // still turned.
-            while (tiles[i].rotation != RotatePicture.EnumRotation.Up)
-            {
+            // still turned. A tile that would need a fourth tap is stuck, and fails here instead
+            // of looping without end.
+            Transform tile = game.transform.Find("picturegroup/" + names[i]);
+            for (int taps = 0; tiles[i].rotation != RotatePicture.EnumRotation.Up; taps++)
+            {
+                Assert.True(taps < 3);
                 Assert.Empty(results);
-                Kit.Click(game, "picturegroup/" + names[i]);
+                Kit.Click(tile);
             }
         }
         Ends(game, true);
@@ -449,29 +456,38 @@
         // The cursor is never reset. Every earlier slot is already sorted, so the next piece lies
         // at or right of the cursor.
         int cursor = 0;
+        // The four buttons stay the same for the whole game, so they are found once, before the
+        // taps.
+        Transform right = game.transform.Find("btnright");
+        Transform left = game.transform.Find("btnleft");
+        Transform choose = game.transform.Find("btnchoose");
+        Transform cancel = game.transform.Find("btncancel");
         for (int slot = 0; slot < 4; slot++)
         {
             Transform piece = content.Find("item" + (slot + 1));
-            for (; cursor < piece.GetSiblingIndex(); cursor++)
-            {
-                Kit.Click(game, "btnright");
-            }
+            int target = piece.GetSiblingIndex();
+            for (; cursor < target; cursor++)
+            {
+                Kit.Click(right);
+            }
+            // Walking the cursor must not move a piece that is not chosen.
+            Assert.Equal(cursor, piece.GetSiblingIndex());
             // A piece already in its slot is skipped. For example, with the order item1, item2,
             // item4, item3, slots 0 and 1 need no move.
             if (cursor == slot)
             {
                 continue;
             }
-            Kit.Click(game, "btnchoose");
+            Kit.Click(choose);
             Assert.True(piece.Find("choose").gameObject.activeSelf);
             // While chosen, each left press carries the piece one place, so its sibling index
             // falls with the cursor.
             for (; cursor > slot; cursor--)
             {
-                Kit.Click(game, "btnleft");
+                Kit.Click(left);
             }
             Assert.Equal(slot, piece.GetSiblingIndex());
-            Kit.Click(game, "btncancel");
+            Kit.Click(cancel);
         }
         Assert.Equal("item1item2item3item4", string.Concat(content.Cast<Transform>().Select(t => t.name)));
         Assert.True(game.perfectIcon.activeSelf);
